After Finish, a caller cannot tell an empty remote directory from one that was never read. If the login may not read a directory, or the listing script stops halfway, the tree shows that directory with entries missing. Links whose targets were never looked up vanish the same way. Anyone who treats an absent file as a deleted one can act on a false picture.

Once the scan is over, the engine should let callers see which remote paths were not fully read, a missing root included, and whether the scan was complete. The returned tree and existing warnings should stay as they are.

Finish hands back a RemoteFileSet and fills RemoteFiles, and that is all a caller gets. Nothing in either result says whether the walk really saw everything it asked for. A directory node with no files under it can mean an empty directory, a directory the login may not open, or a script that died before reaching it.

The cause lies in how ScanDirectories reads its output. For each directory the script echoes a --dir: header and then runs the stat command. The parser uses the header to decide where the following lines belong, but nothing marks the end of a listing. When no lines follow a header, the parser has nothing to react to, so the node just stays empty.

ResolveLinks has the same gap in another form. Each link gets an ---link# line and then either a stat line or a badlink: line. The badlink: case produces a warning, so a dangling link is already covered. But if the output stops before a link's turn, no line arrives at all and the link is dropped without a word. The root check is the third case: when test -d gives null, Walk returns and the caller gets an empty root that looks like any other.

I want to track questions rather than failures. The walker keeps a set of shell paths, adds a path when it puts the question into a script, and removes it when a full answer comes back. Whatever is left after Walk was not read. This covers a script that fails outright, one that is cut off and a directory that refuses access with a single rule, and I don't have to enumerate the ways a run can go wrong.

For directories the answer needs an explicit end. After each stat command the script tests that the directory is readable and searchable, and only then echoes a closing marker. Both tests matter: without read permission the names can't be listed, and without search permission the names may show while their details don't. If either test fails, or the shell never gets that far, no marker appears and the path stays in the set.

Using the exit status of the stat command looks simpler, but I don't trust it here. The command text comes from StatCommandBuilder and depends on the detected flavor, and it probably can exit non-zero for harmless reasons, such as a pattern that matches nothing in an empty directory. That would flag good directories. The price is that a readable directory whose stat command fails for some other reason still gets its marker. Complaints on stderr probably remain the only sign of that, so the doc comment promises only what the marker proves.

The marker carries the script's own GUID cookie, so a remote file name can't imitate it by accident. The parser compares the whole line and credits the marker to currentDir. If the header did not match a registered directory, currentDir is null and the marker is ignored. That is right, because the entry lines under such a header are skipped as well, for example when the path ends in a space that Trim removes.

Take a root /srv/data with subdirectories a and b, where b is closed to the login. Today the script for that level prints the cookie, --dir:/srv/data/a with its entries, and --dir:/srv/data/b with nothing usable after it. The tree then holds b as an empty directory. With the marker in place, a's entries are followed by --listed: and the cookie, while b's header is not. The tree is the same as before, but IncompletePaths holds /srv/data/b and IsScanComplete is false.

For links, take cur and old in /srv/data, with output that ends after the stat line for link 0. At present cur is handled and old disappears. Under the new rule both link paths enter the set when the script is written, the line under ---link#0 removes /srv/data/cur, and /srv/data/old remains. A badlink: line also counts as an answer, since the remote side did reply and the existing warning reports it.

I report shell paths rather than paths relative to the root. They match what the file table stores in FilePath, they can be pasted into a terminal, and the root needs no special spelling. For a link I report where the link lives, not its target, because the link's own name is what is missing from the tree. That needs a small LinkPath property on PendingLink, which trims trailing slashes from the parent so a link x directly under / gives /x.

The root goes into the set before test -d runs. If the test fails, Walk returns with the root still in it, so a missing /srv/none yields exactly that one path. If the test passes, ScanDirectories adds the same path again, which a set absorbs, and the marker clears it. Two nodes that share a shell path also collapse into one item, which suits a list of paths.

Finish copies the leftovers into IncompletePaths in ordinal order, so the result does not depend on hash order. Before Finish the property is null, the same convention RemoteFiles follows. As null and empty mean very different things here, I add IsScanComplete, which is true only after a scan that left nothing open. I don't raise a new warning: the warning types used in these places describe other situations, and borrowing one would mislead whoever reads it.

FileByFileSyncEngine and TarSyncEngine both derive from this class and run their own scripts through RunScript. I leave its signature alone, and the two properties are purely additive, so neither engine has to change. What does change on the wire is the text of the scan script, with one extra line per directory. The parser takes that line out before it could reach ParseStatEntry.

A test should feed scripted output to the walker and pin these cases: a complete scan gives an empty list and true, a directory without its marker is listed, output without the cookie leaves every directory of that level listed, a link with no line after its header is listed while a badlink: one is not, and a failed root test lists only the root. It should also check that an empty but readable directory is not reported, since that distinction is the whole point.

@@ -153,8 +153,27 @@
     }
 
     /// <summary>
+    /// Shell paths the last Finish could not read completely, in ordinal order; null until Finish
+    /// has run. A directory is included when the root test failed for it, when the login may not
+    /// read or enter it, or when the script listing it ended before its closing marker. A symlink
+    /// is included when the script resolving it ended without any answer for it. The returned tree
+    /// may lack entries of such directories, and it does not contain such links.
+    /// </summary>
+    public IList<string> IncompletePaths { get; private set; }
+
+    /// <summary>
+    /// True when Finish has run and left nothing in IncompletePaths. Callers that treat a file
+    /// absent from the tree as deleted should check this first.
+    /// </summary>
+    public bool IsScanComplete
+    {
+        get { return IncompletePaths != null && IncompletePaths.Count == 0; }
+    }
+
+    /// <summary>
     /// Must run before BuildPlan in derived engines, which read RemoteFiles. If the root test
-    /// fails, the returned set has an empty root and the table holds only the placeholder.
+    /// fails, the returned set has an empty root, the table holds only the placeholder and
+    /// IncompletePaths holds only the root.
     /// </summary>
     public RemoteFileSet Finish()
     {
@@ -165,6 +184,8 @@
             r.Walk(root);
 
             RemoteFiles = r.PendingFiles;
+            // Sorted so that the result does not depend on the order of the set.
+            IncompletePaths = r.UnansweredPaths.OrderBy(p => p, StringComparer.Ordinal).ToList();
         }
 
         return new RemoteFileSet { Root = root };
@@ -209,6 +230,12 @@
         StatCommandBuilder.StatFlavor flavor;
         Dictionary<string, DirNode> directories = new Dictionary<string, DirNode>();
         public List<PendingFile> PendingFiles = new List<PendingFile>();
+        /// <summary>
+        /// Shell paths the walker has asked about without a full answer so far. A path is added
+        /// when its question is written and removed when the answer arrives, so whatever remains
+        /// after Walk was not read completely.
+        /// </summary>
+        public HashSet<string> UnansweredPaths = new HashSet<string>();
 
         public DirectoryWalker(string path, SyncEngineBase owner)
         {
@@ -242,6 +269,10 @@
             // Placeholder at index 0: entry Ids are taken from PendingFiles.Count, so real files
             // get Ids from 1.
             PendingFiles.Add(default(PendingFile));
+
+            // The root stays unanswered until ScanDirectories sees its closing marker, so it is
+            // reported both when the test below fails and when its listing does.
+            UnansweredPaths.Add(path);
 
             // A null result means the root is missing or unreachable, and the walk stops with an
             // empty tree.
@@ -310,6 +341,8 @@
                 sw.WriteLine("echo " + cookie);
                 for (int i = 0; i < links.Count; i++)
                 {
+                    UnansweredPaths.Add(links[i].LinkPath);
+
                     sw.WriteLine($"echo ---link#{i}");
                     sw.WriteLine(resolver.BuildSingleStatCommand(links[i].RelativeKey, true) + $" || echo badlink:{i}");
                 }
@@ -336,6 +369,10 @@
                     }
                     else if (lastLinkIndex >= 0 && lastLinkIndex < links.Count)
                     {
+                        // Any line under the marker is an answer, a badlink: line included: that
+                        // link was looked up and gets its own warning.
+                        UnansweredPaths.Remove(links[lastLinkIndex].LinkPath);
+
                         if (line.StartsWith("badlink:") && int.TryParse(line.Substring(8), out var badlinkIndex) && badlinkIndex == lastLinkIndex)
                             owner.events?.Update(new SyncError { Warning = new SyncWarning(QuickSyncWarningType.UnreadableSourceSymlink, links[badlinkIndex].parent.path.Combine(links[badlinkIndex].linkName).Path, 0) });
                         else
@@ -412,8 +449,9 @@
         /// <summary>
         /// Lists every directory of one level in a single script. Each directory is registered in
         /// directories and announced by a quoted --dir: header before its stat output, so following
-        /// lines can be attributed to it. Returns the subdirectories to scan next and queues links
-        /// that have a target in PendingLinks.
+        /// lines can be attributed to it. A closing marker follows the stat output of each directory
+        /// that can be read and entered; directories without one stay in UnansweredPaths. Returns
+        /// the subdirectories to scan next and queues links that have a target in PendingLinks.
         /// </summary>
         List<DirNode> ScanDirectories(StatCommandBuilder resolver, List<DirNode> PendingDirectories, List<PendingLink> PendingLinks)
         {
@@ -428,13 +466,21 @@
             using (sw)
             {
                 sw.WriteLine("echo " + cookie);
+                // The cookie keeps remote file names from being mistaken for the marker.
+                var listedMarker = "--listed:" + cookie;
                 foreach (var dir in PendingDirectories)
                 {
                     var nativePath = dir.fullPath;
+                    var quotedPath = QuoteShellArgument(nativePath);
                     directories[nativePath] = dir;
+                    UnansweredPaths.Add(nativePath);
 
                     sw.WriteLine("echo " + QuoteShellArgument("--dir:" + nativePath));
                     sw.WriteLine(resolver.BuildStatCommand(nativePath, false));
+                    // The exit status of the stat command is not used, as it may be non-zero for
+                    // an empty directory. Access is tested instead: listing names needs read
+                    // permission and reading their details needs search permission.
+                    sw.WriteLine("test -r " + quotedPath + " && test -x " + quotedPath + " && echo " + listedMarker);
                 }
 
                 sw.Flush();
@@ -459,6 +505,13 @@
                         currentDir = directories.GetOrDefault(line.Substring(6).Trim());
                         if (currentDir != null)
                             currentDir.IsEnterable = MatchesAnyPattern((currentDir.path.Path + "/.").TrimStart('/'), options.Items);
+                    }
+                    else if (line == listedMarker)
+                    {
+                        // Under an unknown header the entries were skipped, so the marker must
+                        // not count as an answer either.
+                        if (currentDir != null)
+                            UnansweredPaths.Remove(currentDir.fullPath);
                     }
                     else if (currentDir != null)
                     {
@@ -571,6 +624,14 @@
                 get { return PathHelper.Normalize(PathHelper.Combine(parent.fullPath, targetPath)); }
             }
 
+            /// <summary>
+            /// Shell path of the link itself, as opposed to RelativeKey, which is its target.
+            /// </summary>
+            public string LinkPath
+            {
+                get { return parent.fullPath.TrimEnd('/') + "/" + linkName; }
+            }
+
             public PendingLink(DirNode parent, string linkName, string targetPath)
             {
                 this.parent = parent;
